The rectangle ad gives no diagnostics. If a load fails, the failure handler swallows it silently. If the ad sits in the wrong spot, nothing shows which screen size, reference height or display height produced its bottom margin. Failures and placement should be traceable from the device log.

Every handler that `addEventListener` registers on the `BannerView` has an empty body. `OnAdFailedToLoad` receives an `AdFailedToLoadEventArgs` carrying the reason and throws it away. `Load` hides the banner before requesting it, so a failed request looks exactly like a banner that is merely hidden. Nothing in the log tells the two apart.

`GetAdMargin` has the same gap. It derives the bottom offset from `UnityEngine.Screen` and `DisplaySizePlugin.Height`, which are two different sources of height. When the rectangle lands in an odd place, those inputs are exactly what someone needs to see.

I keep the handlers where they are and give each one a single log line tagged with the class name. Only the failure uses `Debug.LogWarning` with `e.Message`. Loaded, opening, closed and leaving-application are ordinary lifecycle steps and use `Debug.Log`.

For the margin, I move the rounded value into a local. I log it together with the screen width and height, the chosen `referenceHeight` and `DisplaySizePlugin.Height`, then pass the same local to `AdMargin`. The returned margin therefore stays exactly what it is today, and the caller that forwards `GetAdMargin` still gets the same value.

`GetAdMargin` runs on every `Load` that creates a banner, and its caller may invoke it separately, so it can log more than once. That is acceptable for a call this infrequent. I use `string.Format` so the line is built in one place. No `using` directive is needed, because the file already imports UnityEngine and System.

Two examples show the logged values. At 1080 by 1920 the ratio is 0.5625, so `referenceHeight` is about 1706.7. With a display height of 1920 the logged and returned bottom is round(277 / 1706.7 × 1920) = 312. At 1536 by 2048 the ratio is 0.75, so the reference stays 1440. With a display height of 2048 the bottom is round(393.96) = 394, both before and after this change.

A test should pin that the returned margin is unchanged for both shapes. It should also check that a failed load emits a warning containing the message.

@@ -79,7 +79,10 @@
 				referenceHeight = 960.0f / UnityEngine.Screen.width * UnityEngine.Screen.height;
 			}
 
-			return new AdMargin(0, 0, 0, Mathf.RoundToInt(277f / referenceHeight * DisplaySizePlugin.Height));
+			var bottom = Mathf.RoundToInt(277f / referenceHeight * DisplaySizePlugin.Height);
+			Debug.Log(string.Format("[RectangleManager] margin bottom={0} (screen {1}x{2}, referenceHeight={3}, displayHeight={4})",
+				bottom, UnityEngine.Screen.width, UnityEngine.Screen.height, referenceHeight, DisplaySizePlugin.Height));
+			return new AdMargin(0, 0, 0, bottom);
 		}
         #region private
 
@@ -88,22 +91,27 @@
             // Called when an ad request has successfully loaded.
             bannerView.OnAdLoaded += (object sender, EventArgs e) =>
             {
+                Debug.Log("[RectangleManager] rectangle loaded");
             };
             // Called when an ad request failed to load.
             bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) =>
             {
+                Debug.LogWarning("[RectangleManager] rectangle failed to load: " + e.Message);
             };
             // Called when an ad is shown.
             bannerView.OnAdOpening += (object sender, EventArgs e) =>
             {
+                Debug.Log("[RectangleManager] rectangle opening");
             };
             // Called when the ad is closed.
             bannerView.OnAdClosed += (object sender, EventArgs e) =>
             {
+                Debug.Log("[RectangleManager] rectangle closed");
             };
             // Called when the ad click caused the user to leave the application.
             bannerView.OnAdLeavingApplication += (object sender, EventArgs e) =>
             {
+                Debug.Log("[RectangleManager] rectangle click is leaving the application");
             };
         }
 
